The race tests drive the car in 2.5-second bursts. If a revive offer or a dialogue comes up during the last burst of a drive, it is left on screen and the test carries on with the race held up. Tests that drive one burst at a time are hit every time. Some tests also go on after their drive gives up, so an enemy never met or a zone never reached shows as an unrelated failure. A drive should hand back a running race, and a test should fail where its awaited event did not come, saying what was missing.

`Drive` looks for a revive offer and for a stopped clock only at the top of each burst, before it presses the gas. Whatever comes up while the gas is held waits for the next turn of the loop. After the last burst there is no next turn, so the method returns with the offer or the dialogue still open, although its comment says it takes the free revive.

With `Drive(5)` there are two bursts, at `t` equal to 0 and 2.5. An offer that opens one second in is answered at the top of the second burst. An offer that opens at second four is not, because `t` becomes 5, the condition `t < seconds` fails and the method returns in the `Revive` state. With `Drive(2.5f)` there is only one burst, so any offer opened by that burst is left for the caller. Under the new lines both calls answer the offer just before returning.

The single-burst form is the one used by the tests that watch something between bursts. The rocket test goes on to use the HUD after its burst, and the death zone test lets five seconds pass once its loop ends. With an offer or a dialogue up, those seconds probably do nothing for the race, so the check that follows judges a paused game rather than the waves.

I move the two answers into `ClearTheWay` and call it at the top of each burst, as now, and once more after the loop. Making every caller check for an offer would be the other way, but that repeats the same few lines in each test and the next test would forget them. The promise belongs to `Drive`, so `Drive` should keep it.

The extra call needs one guard. Inside the loop `!Over` already holds, but after it the mission may just have finished, and the finish screen may stop time for its own reasons. Pressing a dialogue button there would be wrong, so `ClearTheWay` returns at once when the mission is over. Otherwise it behaves as the present lines do: the free button when the state is `Revive`, then the dialogue's next button when `Time.timeScale` is zero. A dialogue with several pages still gets one press per call.

One case deserves a look, which is the timed task with `hold` at 0. It calls `Drive` with zero seconds, so no gas is pressed, and then waits up to 30 times five seconds. The call after the loop now runs there too, which is harmless while nothing is on screen. The waiting loop has the same weakness as the drive, since a parked or coasting car can be stopped by an offer as well, so I clear the way after each of its five-second steps.

The second half of the problem is the loops that drive until something happens. The changed car test runs at most 20 bursts while the first weapon has no targets and then reads `targets[0]`. If no enemy ever comes into range, that read is an index into an empty collection and the failure talks about an index. The death zone test runs at most 80 bursts while the car is short of the zone and then checks `carItems`. A car stuck at x 90 before a zone at x 100 goes straight to that check, which then says something about cars and nothing about the drive.

`DriveUntil` gives both loops one shape. It takes the condition, a few words for what is awaited, the number of bursts and the hold, stops when the condition holds, the mission ends or the bursts run out, and then asserts the condition itself. For the stuck car the failure now says that the car at the death zone did not come, together with the mission's state. The limits stay at 20 and 80 bursts with a hold of 0.5, so a run that succeeds today drives the same distance. I write `System.Func<bool>` in full, because importing `System` would make the bare `Object` used in these tests ambiguous with Unity's.

The rocket test does not fit that helper, since it presses a button and looks for drops between bursts. There I only assert `Over` right after the loop. Today 40 bursts without an end lead to a check of `lastResult` on a mission that is still running, which reads like a lost task. With the assertion in front, running out of bursts and losing are two different failures, and the existing checks after it stand untouched.

The booster test has the same kind of silent step without a loop. It deals the damage, waits eight seconds, gives the health booster and waits two more, and never confirms that the offer was up or that the booster ended it. Its comment claims both. I assert the `Revive` state before the booster and the `Game` state after it, so that the later clock check really concerns a second offer.

The new behaviour of `Drive` needs a test that does not depend on how long the game takes to open the offer. I deal fatal damage, then drive single bursts until a revive has been used, and after each burst assert that the state is not `Revive`. Whichever burst opens the offer, the present code returns from it with the offer up and fails that assertion, while the new code has already taken it. Four bursts make ten seconds, which should be ample, as the booster test already counts on an offer being up after eight. At the end exactly one revive is used and the car has health again.

What still has to be checked by running the suite is the moment of the press. An offer that opens right at the end of a burst is answered immediately, and if its window is still animating the button may not take the press yet. The present loop has that same exposure between two bursts, so I do not add a delay for it.

@@ -19,22 +19,40 @@
         get { return MANGameManager.CurrentState == MANGameManager.eStates.FinishWin; }
     }
 
+    // Answers what holds a running mission up: takes the free revive, goes on in a dialogue.
+    protected void ClearTheWay()
+    {
+        if (Over)
+            return;
+        if (MANGameManager.CurrentState == MANGameManager.eStates.Revive)
+            Press("Revive/freeButton");
+        if (Time.timeScale == 0f)
+            Press("dialogue/nextButton");
+    }
+
     // Holds the gas (in bursts of `hold` out of every 2.5 s when slow) until the mission ends,
-    // taking the free revive.
+    // taking the free revive, also when the last burst brings the offer up.
     protected void Drive(float seconds, float hold = 2.5f)
     {
         for (float t = 0; t < seconds && !Over; t += 2.5f)
         {
-            if (MANGameManager.CurrentState == MANGameManager.eStates.Revive)
-                Press("Revive/freeButton");
-            if (Time.timeScale == 0f)
-                Press("dialogue/nextButton");
+            ClearTheWay();
             var gas = Find("TypeControlsOne/Gas");
             PointerInput.Down(gas);
             Program.Run(hold);
             PointerInput.Up(gas);
             Program.Run(2.5f - hold);
         }
+        ClearTheWay();
+    }
+
+    // Drives burst by burst until `reached`. The test fails here, naming `what` it waited for,
+    // when the mission ends or the bursts run out first.
+    protected void DriveUntil(System.Func<bool> reached, string what, int bursts, float hold)
+    {
+        for (int i = 0; i < bursts && !Over && !reached(); i++)
+            Drive(2.5f, hold);
+        Assert.True(reached(), what + " did not come before the drive ended, in state " + MANGameManager.CurrentState);
     }
 
     protected static CONPlayerControlls Player
@@ -83,7 +101,10 @@
         StartMission(id);
         Drive(hold > 0 ? 200 : 0, hold);
         for (int i = 0; i < 30 && !Over; i++)
+        {
             Program.Run(5f);
+            ClearTheWay();
+        }
         Program.Run(2f);
 
         Assert.True(Over);
@@ -114,6 +135,8 @@
                 PointerInput.Press(Find("TypeControlsOne/Rocket"));
             dropped |= pool != null && pool.GetComponentsInChildren<ACTBooster>(true).Length > 0;
         }
+        // A mission still running has no result to judge.
+        Assert.True(Over, "The kills task did not end before the drive did");
         Program.Run(3f);
 
         Assert.True(ProgressCokies.progressGame.lastResult);
@@ -138,8 +161,7 @@
     public void ChangedCarDropsDeadEnemiesFromItsTargets()
     {
         StartMission(8);
-        for (int i = 0; i < 20 && Player.Weapons[0].targets.Count == 0; i++)
-            Drive(2.5f, 0.5f);
+        DriveUntil(() => Player.Weapons[0].targets.Count > 0, "An enemy among the first weapon's targets", 20, 0.5f);
         var enemy = Player.Weapons[0].targets[0];
         var car = Object.Instantiate(ConfigLoader.CarUpgrade.Cars[0].Car).GetComponent<CONPlayerControlls>();
         Object.FindObjectOfType<MANPlayerManager>().ChangePlayer(car);
@@ -195,12 +217,27 @@
     }
 
     [Fact]
+    public void DriveTakesTheReviveItsLastBurstBringsUp()
+    {
+        StartMission(1);
+        Player.SetDamage(1000, ACTDamageObject.eTypeDamage.None);
+        // Each drive is a single burst, so the offer comes up in the last one whenever it comes.
+        for (int i = 0; i < 4 && ProgressCokies.progressGame.usedRevives == 0; i++)
+        {
+            Drive(2.5f);
+            Assert.NotEqual(MANGameManager.eStates.Revive, MANGameManager.CurrentState);
+        }
+
+        Assert.Equal(1, ProgressCokies.progressGame.usedRevives);
+        Assert.True(Player.Health > 0);
+    }
+
+    [Fact]
     public void DeathZoneSendsItsWaves()
     {
         StartMission(1);
         var zone = Object.FindObjectOfType<TRGDeathMatch>();
-        for (int i = 0; i < 80 && Player.transform.position.x < zone.transform.position.x; i++)
-            Drive(2.5f, 0.5f);
+        DriveUntil(() => Player.transform.position.x >= zone.transform.position.x, "The car at the death zone", 80, 0.5f);
         Program.Run(5f);
 
         Assert.Empty(zone.carItems);
@@ -251,8 +288,10 @@
         StartMission(1);
         Player.SetDamage(1000, ACTDamageObject.eTypeDamage.None);
         Program.Run(8f);
+        Assert.Equal(MANGameManager.eStates.Revive, MANGameManager.CurrentState);
         MANBaseManager.Instance.Booster(ACTBooster.eTypeBooster.Health, 500, Player);
         Program.Run(2f);
+        Assert.Equal(MANGameManager.eStates.Game, MANGameManager.CurrentState);
         Player.SetDamage(1000, ACTDamageObject.eTypeDamage.None);
         Program.Run(3f);
         var clock = Find("Revive/timeText").GetComponent<UnityEngine.UI.Text>();
